Dropped items always vanish exactly three seconds after being dropped, because the delay is fixed in code. Designers need to set how long a dropped weapon or accessory lingers per prefab, including keeping it in the scene for good, without editing code.

SetOnDrop detaches the object from its parent, makes its Rigidbody non-kinematic, enables the collider on colliderObject and then calls Destroy(gameObject, 3f). The lifetime is a literal, so every MatSelect-based item shares the same three-second window. A gun that should stay on the floor long enough to be noticed or picked up, or a cheap accessory that should disappear sooner, cannot be tuned. Human calls SetOnDrop() with no arguments, so callers have no say either.

The simplest fit for a MonoBehaviour is a public serialized float next to colliderObject, which already holds drop-related setup. Designers can then adjust it per prefab in the inspector, and code that builds prefabs can set it the same way it sets colliderObject. I prefer this to a parameter on SetOnDrop. The lifetime belongs to the item, not to whoever drops it, and a parameter would make Human decide per call. The field defaults to 3f, so SetOnDrop() keeps its signature and the default timing stays the same. Existing prefabs that lack the serialized field should probably pick up the initializer value when Unity loads them, which also gives 3 seconds.

For "keep it for good", a negative value skips the Destroy call entirely. Zero still goes through Destroy and removes the object at the end of the frame, which is a legitimate choice, so I don't give zero a special meaning. The header comment says the object is destroyed three seconds later. That stops being unconditionally true, so it has to describe the configurable lifetime instead.

With the default dropLifetime of 3, a drop still schedules destruction after 3 seconds, as it does today. With dropLifetime set to 10, the item lies on the ground for 10 seconds. With -1, it stays as a loose physics object indefinitely. A test should drop an item with a negative lifetime and check that it still exists after more than three seconds. It should also check that the default still destroys the item after three.

@@ -2,7 +2,8 @@
  * Picks and applies materials for an accessory or body mesh. A material goes to every renderer in
  * meshList when that list has entries, and otherwise to the single renderer SetMesh finds. Chosen
  * matList indices are appended to curListIndexMatSet. SetOnDrop turns an attached item into a
- * loose physics object that is destroyed three seconds later.
+ * loose physics object that is destroyed dropLifetime seconds later (three by default), or kept
+ * in the scene when dropLifetime is negative.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,12 +28,18 @@
 
 	public GameObject colliderObject;
 
+	// Seconds a dropped item lingers before it is destroyed; a negative value keeps it for good.
+	public float dropLifetime = 3f;
+
 	public void SetOnDrop()
 	{
 		transform.parent = null;
 		GetComponent<Rigidbody>().isKinematic = false;
 		colliderObject.GetComponent<Collider>().enabled = true;
-		Destroy(gameObject, 3f);
+		if (dropLifetime >= 0f)
+		{
+			Destroy(gameObject, dropLifetime);
+		}
 	}
     public virtual void SetTexture(Material curMat) {
         // Does nothing while matList is empty, even though curMat itself need not come from
